The results grid control repeats the same logic in several places. The avatar id and file store id properties each spell out the same focused-row column check, and the file store one does it three times. The main view and the relation child views are also given an almost identical list of read-only, layout and display options, each written out in full. A later adjustment can easily reach one copy and miss another. Please bring each rule down to a single place. Ids, column precedence and the appearance of both kinds of view must stay exactly as they are.

I see two separate pieces of repetition here, and both carry the same risk: a rule that should exist once is written out several times. The first is reading an integer id from the focused row. The second is the block of view options that Refill applies to the main view and then again to every child view.

The id reading has one basic shape. It takes DataRowView into a local, checks that it is not null, checks that the row's table contains a named column, fetches the value, tests it with `is int`, and otherwise leaves the result at 0. AvatarId does this once for AvatarColumnName. FileSoteId does it three times in an if / else if chain, for ImageFileStoreId, FileStoreId and ToFileStoreId. The only thing that differs between those four copies is the column name.

The chain in FileSoteId has one property that is easy to lose. Each branch condition tests only that the column is present, not that its value is usable. Once a table has ImageFileStoreId, that branch is taken, and the other two columns are never consulted, whatever the first one holds. The summary comment above the property states this deliberately, so I treat it as a contract and not as an accident to clean up.

I therefore want one private method, GetFocusedRowInt, that takes the candidate column names in order. It walks them and, at the first name the table contains, returns the value if it is a boxed int and 0 if it is not. The return sits inside the Contains check and does not depend on the type test, and that is what keeps the precedence rule. If no name matches, or there is no row, the method falls through to 0.

A concrete row shows the point. Suppose the focused row has ImageFileStoreId set to DBNull and FileStoreId set to 7. Under the present lines the first condition is true, the `is int` test fails, id stays 0, and 0 is returned. With the new method the loop stops at ImageFileStoreId, the value is not an int, and the conditional expression gives 0. A loop that skipped unusable values and carried on would return 7, which is a different answer and not what is asked for.

A second row covers the ordinary path. If the table has neither ImageFileStoreId nor FileStoreId but has ToFileStoreId with the int 42, the present chain reaches its third branch and returns 42. The loop passes over the two absent names and returns 42 as well. If ToFileStoreId held the same number as a long, both forms would give 0, because a boxed long is not an int.

AvatarId becomes the one-name case of the same method. I checked what happens if AvatarColumnName has never been set, because a params array invites a mistake there. The property is typed as string, so a null value is passed as an array with one null element and not as a null array. The loop then hands that null to Columns.Contains, exactly as the present condition does, so whatever that call does with null today it still does.

I also considered a helper that handles only one column, with FileSoteId keeping its own chain. That would remove the unboxing, but the presence check would then appear both in the chain and in the helper, because the chain needs it to choose a branch. Passing the ordered names puts the choice and the reading together, and the list of names at the call site reads as the precedence itself.

The second repetition is in Refill. The main view and each child view both get Editable off, ReadOnly on, the four OptionsLayout store flags, even-row appearance, the filter panel mode set to Never, and the group panel and indicator hidden. That makes ten assignments with the same values on both sides. Someone adding an eleventh option has to remember both lists, and nothing in the code says that the lists are meant to match.

Not everything in those lists is shared, though. The main view shows the auto filter row and the child views do not, and only the main view sets CheckBoxSelectorColumnWidth and MultiSelectMode. I move just the ten common assignments into ApplyCommonViewOptions and leave the differing ones in Refill beside the call. A reader of Refill then sees exactly how the two kinds of view differ, which is hard to spot at present between two long blocks.

One alternative is to give the shared method a boolean for the auto filter row. I decided against it, because a bare true or false at the call says less than the property assignment does, and the selection settings would still have to stay outside. Copying the options objects from the main view to each child is worse: it would carry the checkbox selection settings over to the child views, which do not get them today.

The order of assignments changes slightly on the main view. The even-row, filter panel, group panel and indicator settings are now made before the checkbox selection settings instead of after them, and ShowAutoFilterRow comes last. These are independent option properties with constant values, so I expect no visible effect. What matters more is where the calls stand. The main view's call comes directly after the MainView cast, so the layout store flags are still set at the same point of Refill. The child's call still follows PopulateColumns, as the comment above that line requires.

ApplyCommonViewOptions can be static, since it touches nothing but the view it is given. GetFocusedRowInt has to be an instance method because it reads the DataRowView property. It reads that property once per call, as each getter does now. Both methods are private, and the two id properties keep their names and their int type, so callers should have nothing to adapt. The summary comment on FileSoteId also remains true as written.

A test should pin down the id rules first, because that is where a careless loop would go wrong. I would bind a table with ImageFileStoreId as DBNull and FileStoreId as 7 and expect 0, then one with only ToFileStoreId at 42 and expect 42, then a table lacking the avatar column and expect an AvatarId of 0. For the views, a DataSet with one relation is enough. After Refill without saved layouts, both views should be read-only with the group panel hidden, while ShowAutoFilterRow is true on the main view and false on the child.

@@ -86,19 +86,7 @@
         {
             get
             {
-                int id = 0;
-                DataRowView drv = DataRowView;
-                if (drv != null && drv.Row.Table.Columns.Contains(AvatarColumnName))
-                {
-                    object avatarId = drv.Row[AvatarColumnName];
-                    if (avatarId is int)
-                    {
-                        int intAvatarId = (int)avatarId;
-                        id = intAvatarId;
-                    }
-                }
-
-                return id;
+                return GetFocusedRowInt(AvatarColumnName);
             }
         }
 
@@ -111,37 +99,7 @@
         {
             get
             {
-                int id = 0;
-                DataRowView drv = DataRowView;
-                if (drv != null && drv.Row.Table.Columns.Contains("ImageFileStoreId"))
-                {
-                    object fileStoreId = drv.Row["ImageFileStoreId"];
-                    if (fileStoreId is int)
-                    {
-                        int intFileStoreId = (int) fileStoreId;
-                        id = intFileStoreId;
-                    }
-                }
-                else if (drv != null && drv.Row.Table.Columns.Contains("FileStoreId"))
-                {
-                    object fileStoreId = drv.Row["FileStoreId"];
-                    if (fileStoreId is int)
-                    {
-                        int intFileStoreId = (int)fileStoreId;
-                        id = intFileStoreId;
-                    }
-                }
-                else if (drv != null && drv.Row.Table.Columns.Contains("ToFileStoreId"))
-                {
-                    object fileStoreId = drv.Row["ToFileStoreId"];
-                    if (fileStoreId is int)
-                    {
-                        int intFileStoreId = (int) fileStoreId;
-                        id = intFileStoreId;
-                    }
-                }
-
-                return id;
+                return GetFocusedRowInt("ImageFileStoreId", "FileStoreId", "ToFileStoreId");
             }
         }
 
@@ -163,6 +121,29 @@
                 }
                 return drv;
             }
+        }
+
+        /// <summary>
+        /// Shared by AvatarId and FileSoteId. The first listed column that the focused row's table
+        /// has decides the result: a value there that is not a boxed int gives 0, and the later
+        /// columns are not checked.
+        /// </summary>
+        private int GetFocusedRowInt(params string[] columnNames)
+        {
+            DataRowView drv = DataRowView;
+            if (drv != null)
+            {
+                foreach (string columnName in columnNames)
+                {
+                    if (drv.Row.Table.Columns.Contains(columnName))
+                    {
+                        object value = drv.Row[columnName];
+                        return value is int ? (int)value : 0;
+                    }
+                }
+            }
+
+            return 0;
         }
 
         private void gridControl_DoubleClick(object sender, EventArgs e)
@@ -190,19 +171,10 @@
             // The cast assumes the main view is a GridView; any other view type throws here,
             // outside the try block.
             GridView mainGridView = (GridView)gridControl.MainView;
-            mainGridView.OptionsBehavior.Editable = false;
-            mainGridView.OptionsBehavior.ReadOnly = true;
-            mainGridView.OptionsLayout.Columns.StoreAllOptions = true;
-            mainGridView.OptionsLayout.Columns.StoreAppearance = true;
-            mainGridView.OptionsLayout.StoreAllOptions = true;
-            mainGridView.OptionsLayout.StoreAppearance = true;
+            ApplyCommonViewOptions(mainGridView);
             mainGridView.OptionsSelection.CheckBoxSelectorColumnWidth = 24;
             mainGridView.OptionsSelection.MultiSelectMode = GridMultiSelectMode.CheckBoxRowSelect;
-            mainGridView.OptionsView.EnableAppearanceEvenRow = true;
             mainGridView.OptionsView.ShowAutoFilterRow = true;
-            mainGridView.OptionsView.ShowFilterPanelMode = ShowFilterPanelMode.Never;
-            mainGridView.OptionsView.ShowGroupPanel = false;
-            mainGridView.OptionsView.ShowIndicator = false;
 
             // A failure anywhere below stops the remaining layout and column steps and shows a
             // warning. The grid keeps the data binding made above.
@@ -243,17 +215,8 @@
                     // empty.
                     childGridView.PopulateColumns(resultDataSet.Tables[dr.ChildTable.TableName]);
 
-                    childGridView.OptionsBehavior.Editable = false;
-                    childGridView.OptionsBehavior.ReadOnly = true;
-                    childGridView.OptionsLayout.Columns.StoreAllOptions = true;
-                    childGridView.OptionsLayout.Columns.StoreAppearance = true;
-                    childGridView.OptionsLayout.StoreAllOptions = true;
-                    childGridView.OptionsLayout.StoreAppearance = true;
-                    childGridView.OptionsView.EnableAppearanceEvenRow = true;
+                    ApplyCommonViewOptions(childGridView);
                     childGridView.OptionsView.ShowAutoFilterRow = false;
-                    childGridView.OptionsView.ShowFilterPanelMode = ShowFilterPanelMode.Never;
-                    childGridView.OptionsView.ShowGroupPanel = false;
-                    childGridView.OptionsView.ShowIndicator = false;
 
                     if (EditMode)
                     {
@@ -293,6 +256,24 @@
             {
                 CMessageBox.Warning(string.Format("Megjelenítési beállítás betöltési hiba:\n{0}", ex.Message));
             }
+        }
+
+        /// <summary>
+        /// Options that the main view and every child view share. Settings that differ between the
+        /// two, such as the auto filter row, are made in Refill.
+        /// </summary>
+        private static void ApplyCommonViewOptions(GridView gridView)
+        {
+            gridView.OptionsBehavior.Editable = false;
+            gridView.OptionsBehavior.ReadOnly = true;
+            gridView.OptionsLayout.Columns.StoreAllOptions = true;
+            gridView.OptionsLayout.Columns.StoreAppearance = true;
+            gridView.OptionsLayout.StoreAllOptions = true;
+            gridView.OptionsLayout.StoreAppearance = true;
+            gridView.OptionsView.EnableAppearanceEvenRow = true;
+            gridView.OptionsView.ShowFilterPanelMode = ShowFilterPanelMode.Never;
+            gridView.OptionsView.ShowGroupPanel = false;
+            gridView.OptionsView.ShowIndicator = false;
         }
 
         /// <summary>
